Every shot in the ball game lasts exactly three seconds at full speed and then stops dead. A soft tap and a hard shot feel the same length. A click right on the ball still costs one of the limited shots. Placing the cursor far away launches the ball at any speed at all.

Shots should instead slow down gradually and end as soon as the ball comes to rest, with three seconds kept as the longest a shot may last. Launch power should have a ceiling, and a click too weak to move the ball should neither launch it nor use up a shot. All of these should be tunable per scene in the inspector.

Today a shot works like this. When Fire1 is pressed, and no shot is running and hard mode does not block it, pohb is set to the vector from the cursor to the ball. That vector goes straight into rigitbody.velocity, hni is raised to 1, and Courtine is started. Courtine waits three scaled seconds with WaitForSeconds(3). It then zeroes pohb and the velocity, drops hni back to 0 and decrements pocetDoProhry. Nothing in between ever slows pohb. Only bounces and triggers change it. Walls reflect it at the same length, Boost obstacles scale it by Boost times 0.5, and Kamen-like triggers multiply it by their Boost.

So the ball flies at launch speed for three seconds and then halts in mid-air. The fixed timer is the root cause. A shot's length has nothing to do with how hard it was hit, and the game has no notion of the ball resting. There are two more gaps. Launch speed equals cursor distance with no upper bound, so a cursor 40 units away gives a speed of 40 for three full seconds. And a click on the ball itself launches a near-zero vector, still runs the whole timer and still costs a shot.

I want the shot lifecycle to work like a real shot. The ball decelerates at a fixed rate and the shot ends once its speed falls to a threshold. A maximum duration stays as a safeguard for cases where bumpers keep the ball fast. The launch is clamped to a maximum speed. A click whose launch would already be at or below the rest threshold does nothing.

I add four serialized fields next to bounceForce. friction is a deceleration in units per second per second, defaulting to 5. stopSpeed is the rest threshold, defaulting to 0.2. maxShotTime defaults to 3, so the old three-second limit survives as the upper bound. maxLaunchSpeed defaults to 15, and 0 or less disables the cap. With friction 5, a full-power shot at 15 falls to 0.2 after (15 − 0.2) / 5 = 2.96 seconds, just under the old three. So the strongest shot keeps roughly its old length and weaker ones end sooner. I give the fields initializers on purpose. Scenes saved before these fields existed have no stored values for them, so Unity should probably leave the initializer values in place. That keeps existing levels playable without touching the inspector.

The deceleration lives in the coroutine. I could put it in FixedUpdate, or scale velocity with linear drag on the Rigidbody2D. But the file treats pohb as the single source of truth for the ball's velocity. Every contact reflects pohb by hand and writes it back to the rigidbody. Linear drag would act on the rigidbody only, and the next collision would restore the undamped pohb. So the slowdown has to act on pohb itself. The helper Zpomal takes friction times the frame's delta off pohb's length without turning it, never going below zero, and writes the result to rigitbody.velocity like the other paths do. It returns early when pohb is already zero, which also avoids dividing by zero, or when friction is zero.

Courtine now loops. Each frame it yields null, adds Time.deltaTime to a local elapsed time, calls Zpomal and breaks out once pohb.magnitude is at or below stopSpeed. The loop stops anyway when the elapsed time reaches maxShotTime. The tail stays as it was: hni back to 0, the Debug.Log, pohb and velocity zeroed, and pocetDoProhry decremented last. The existing comment about scaled time stays true. With timeScale at 0, Time.deltaTime is 0, so neither the elapsed time nor the deceleration advances while paused, just as WaitForSeconds never finished before.

Because the loop reads pohb every frame, the collision and trigger handlers need no changes to take part. A Boost bounce that speeds the ball up simply gives friction more to remove, and maxShotTime still limits it. A Kamen that multiplies 10 by 0.2 leaves 2, which friction then brings down. A stronger slowdown that drops the ball below stopSpeed ends the shot on the next frame. I note that in the trigger comment. Cil is still skipped there, so a zero boost never fakes a rest.

In Update, the launch vector is first built into a local. If maxLaunchSpeed is positive, it is clamped with Vector2.ClampMagnitude, which keeps the direction and only shortens it. pohb, the velocity, hni and the coroutine are set only when that vector's magnitude is greater than stopSpeed. Otherwise the click is ignored and pocetDoProhry stays as it was. The comment about hni staying 1 for three seconds becomes false, so I rewrite it to say the shot ends at rest or when maxShotTime runs out. The launch comment gains the cap and a second example.

Two examples with the defaults. With the cursor 2 units to the right, the old code launches (−2, 0), keeps it for three seconds, stops and counts a shot. The new code launches (−2, 0) and loses 5 per second. It reaches 0.2 after (2 − 0.2) / 5 = 0.36 seconds, and the shot ends and is counted then. With the cursor 40 units to the right, the old code flies at (−40, 0) for three seconds. The new code clamps the launch to (−15, 0) and slows it to 0.2 after about 2.96 seconds. A click 0.1 units from the ball's centre gave a tiny launch and a wasted shot before. Now 0.1 is not above 0.2, so nothing happens.

I sanitize the inspector values once in Start. A negative friction is already ignored by Zpomal, which returns early when friction is 0 or less, but it is clamped to 0 as well. A negative stopSpeed is clamped to 0. A non-positive maxShotTime falls back to 3, because a zero limit would end every shot on its first frame. With friction at 0 the ball keeps its speed and the shot ends at maxShotTime, which is exactly today's behaviour. A scene can opt back into the old feel that way.

The growth in Update already reads pohb, so it now shrinks as the ball slows. I leave the code alone and only extend its comment, because a decelerating shot now grows the ball less over its lifetime than a constant one did. The retry check in Update is untouched. pocetDoProhry still drops only when a shot ends, so the last shot plays out before the retry button appears. Other code that reaches this component, such as the text field set from outside or a tree script fetching it with GetComponentInParent, touches no name or member that changes here. The new members are private fields and one private method.

One side effect is that Zpomal writes rigitbody.velocity every frame during a shot, where before it was written only on launch and contact. Since every contact already overwrites the velocity with pohb, the ball is probably meant to move only by pohb. Still, a scene with gravity enabled on this body would lose any gravitational drift between contacts. That should be checked in the levels.

Tests in play mode should pin down the following. A shot at speed 2 with friction 5 and stopSpeed 0.2 ends after about 0.36 seconds and decrements the counter by one. A cursor far away launches at exactly maxLaunchSpeed in the right direction. A click within stopSpeed of the ball changes neither hni nor pocetDoProhry. With friction 0, a shot lasts maxShotTime. With timeScale 0, a running shot never ends.

@@ -19,6 +19,18 @@
     private float jumpForce;
     [SerializeField]
     private float bounceForce;
+    // Slowdown of a shot in units per second each second: at 5 a ball launched at 10 slows to 5 after one second.
+    [SerializeField]
+    private float friction = 5f;
+    // At or below this speed the ball counts as resting and the shot ends; weaker clicks launch nothing.
+    [SerializeField]
+    private float stopSpeed = 0.2f;
+    // Longest a shot may last, in scaled seconds, even if obstacles keep the ball fast.
+    [SerializeField]
+    private float maxShotTime = 3f;
+    // Strongest launch; a cursor further away gives no extra speed. 0 or less means no limit.
+    [SerializeField]
+    private float maxLaunchSpeed = 15f;
 
     private Vector2 pohb;
     private Vector2 objPos;
@@ -52,6 +64,19 @@
         // Null when no object is named hard; launching is then never blocked.
         hard = GameObject.Find("hard");
         koule = transform.GetChild(0);
+        // Inspector values that make no sense fall back to a plain shot: no friction, the old three seconds.
+        if (friction < 0)
+        {
+            friction = 0;
+        }
+        if (stopSpeed < 0)
+        {
+            stopSpeed = 0;
+        }
+        if (maxShotTime <= 0)
+        {
+            maxShotTime = 3f;
+        }
         Pocitac.SchovejZnova(tlac);
         
 
@@ -103,7 +128,7 @@
             if(ob.Bufftype != BuffType.Cil)
             {
                 // Triggers change speed without a bounce: Kamen's 0.2 cuts 10 to 2. Cil is skipped
-                // because its boost is 0.
+                // because its boost is 0. A slowdown below stopSpeed ends the shot on the next frame.
                 pohb *= ob.Boost;
                 rigitbody.velocity = pohb;
             }
@@ -128,26 +153,37 @@
         }
         if (Input.GetButtonDown("Fire1"))
         {
-            // One shot at a time: hni stays 1 until Courtine resets it three seconds later.
+            // One shot at a time: hni stays 1 until Courtine ends the shot, once the ball rests or
+            // maxShotTime runs out.
             if (hni == 0 && !ano)
             {
                 // Needs a camera tagged MainCamera, otherwise Camera.main is null.
                 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 objPos = gameObject.transform.position;
 
-                // Launches away from the cursor at a speed equal to its distance: a cursor 2 units
-                // right gives (-2, 0).
-                pohb = new Vector2(-mousePos.x + objPos.x, -mousePos.y + objPos.y);
-                rigitbody.velocity = pohb;
-                hni++;
-
-                StartCoroutine(Courtine());
+                // Launches away from the cursor at a speed equal to its distance, capped at maxLaunchSpeed:
+                // a cursor 2 units right gives (-2, 0), one 40 units right gives (-15, 0) at the default cap.
+                Vector2 vystrel = new Vector2(-mousePos.x + objPos.x, -mousePos.y + objPos.y);
+                if (maxLaunchSpeed > 0)
+                {
+                    vystrel = Vector2.ClampMagnitude(vystrel, maxLaunchSpeed);
+                }
+
+                // A click on the ball itself would rest at once, so it launches nothing and costs no shot.
+                if (vystrel.magnitude > stopSpeed)
+                {
+                    pohb = vystrel;
+                    rigitbody.velocity = pohb;
+                    hni++;
+
+                    StartCoroutine(Courtine());
+                }
             }
 
         }
 
         // While moving, the ball grows by 1.5% of its larger velocity component per second, e.g.
-        // 0.15 at speed 10.
+        // 0.15 at speed 10. As friction slows the shot, the growth shrinks with it.
         if (hni != 0)
         {
             if (Mathf.Abs(pohb.x) > Mathf.Abs(pohb.y))
@@ -164,8 +200,22 @@
 
     private IEnumerator Courtine()
     {
+        float cas = 0;
+
         // Scaled time, so while the game is paused the shot never ends.
-        yield return new WaitForSeconds(3);
+        while (cas < maxShotTime)
+        {
+            yield return null;
+            cas += Time.deltaTime;
+
+            Zpomal(Time.deltaTime);
+
+            // The ball rests once friction or a slowing trigger has brought it to stopSpeed.
+            if (pohb.magnitude <= stopSpeed)
+            {
+                break;
+            }
+        }
 
         hni = 0;
         Debug.Log(pohb);
@@ -174,4 +224,18 @@
         // A shot counts only after it ends.
         pocetDoProhry--;
     }
+
+    // Takes friction * dt off the speed of the shot without turning it, never going below zero.
+    private void Zpomal(float dt)
+    {
+        float rychlost = pohb.magnitude;
+        if (rychlost <= 0 || friction <= 0)
+        {
+            return;
+        }
+
+        float nova = Mathf.Max(0, rychlost - friction * dt);
+        pohb *= nova / rychlost;
+        rigitbody.velocity = pohb;
+    }
 }
